The evidence dialog shows a received digital invoice in a read-only text box, but the user has no way to keep it as a file. The only stored copy sits in a temporary cache folder that is deleted along with its contents, so anyone who needs the invoice must copy the text by hand. Please let the user save the displayed invoice to a location of their choice, with a sensible suggested file name. Saving must be available only when a real, non-empty invoice is on screen, never for messages or document URLs, and a failed save must be explained.

The dialog today is purely a viewer. The constructor adds `m_ContentTextBox` and `m_HeaderLabel` to the form and nothing the user can press. `Render` puts the string returned by `LoadEInvoice` into the text box and returns. The invoice does exist on disk as a cache file, but that file is under the temp path, and `ClearLocalCache` or `DeleteTempFolder` removes the folder with everything in it. The report controller calls both of these, so the cache is no place for a user to keep an invoice.

The obvious approach is a button that writes `m_ContentTextBox.Text` to a file, but that is wrong because of what `LoadEInvoice` returns. Its result is just a string, and on an error status that string is the error message. `Render` cannot tell an invoice from a message, so a button built on the text box would happily write a server error into a file with an `.xml` name. The user might then archive that file as evidence, which is worse than having no save function at all.

So `LoadEInvoice` has to say which kind of text it returns. I give it an `out bool isInvoice` parameter, set to false on entry and to true only on the two paths that end with a real invoice: the cached read and the fetch that has just been written to the cache. Every other return keeps the false value without being touched. The method is private and `Render` is where its result is used, so the new signature affects no caller outside the class. The strings it returns stay as they are.

Another option is to copy the cache file to the chosen path. It looks cheap, but the folder is shared by every dialog for the same data area, and any of them can delete it while this dialog is still open. The invoice would remain on screen while the save failed for lack of a source file. I prefer to keep the loaded string in `m_SavableContent`, so that a save depends only on what this dialog has loaded. The cost is one more reference to a string that the text box shows anyway.

The invoice Id needs the same treatment. `Evidence` has a public setter, and assigning it does not call `Render`, so for a moment the property can refer to a different item from the one on screen. The report controller does assign `Evidence` first and call `Render` afterwards. If the click handler read the Id from `Evidence`, it could suggest one invoice's name for another invoice's content. I therefore store the Id and the content together in `SetSavableEInvoice`, at the time the content is displayed.

`Render` clears that state as its first action, before it looks at the evidence. This one call covers the case with no evidence, the document case and any exception thrown while an invoice is being loaded. Without it, showing invoice 42 and then a document would leave the button enabled and still holding invoice 42. Only the invoice branch sets the state again, and only when `isInvoice` is true.

Take Id 42 with a file `42.xml` already in the cache. Under the present lines the text of that file appears in the text box, and the user can do no more than select and copy it. Under the new lines the same text appears, `isInvoice` is true, the button is enabled and the save dialog suggests `42.xml`. If the fetch for Id 42 ends with an error status instead, the error message is displayed exactly as today, `isInvoice` stays false and the button remains disabled.

An invoice can also have empty content, in which case `isInvoice` is true but there is nothing worth saving. `SetSavableEInvoice` enables the button with `!string.IsNullOrEmpty(content)`, so an empty string and the null used for clearing both disable it. The user cannot produce an empty file that looks like an invoice.

For the file itself I use `File.WriteAllText` with `Encoding.UTF8`, the same call that writes the cache, so the saved file matches the cached one. If an invoice's XML declaration named another encoding, the saved file would disagree with it. The data is probably always UTF-8, but that still has to be checked against real invoices. `SaveFileDialog` asks before overwriting by default, and I set `RestoreDirectory` so that browsing to a folder does not leave the application with a different current directory.

Writing to a location the user picks can fail in ordinary ways: the target file is open elsewhere, the disk is full, or the folder does not permit writing. These surface as `IOException` or `UnauthorizedAccessException`, and an unhandled one in a click handler would reach the application's general exception handling. I catch just these two types and show the exception's message in a message box. The dialog keeps its state, so the user can press the button again and choose another place. Any other exception type would point to a programming error and should not be hidden.

The layout needs a little care because docking follows the order of the controls. The panel that holds the button is added last with `DockStyle.Bottom`, so it takes its strip first, the header then takes the top, and the text box, which uses `DockStyle.Fill`, gets the rest. The text box becomes 36 pixels shorter. Because it is still the first control added, it should also stay first in the tab order.

A test can place a known file in the cache folder, render that Id, and check that `ContentText` is unchanged and the button is enabled. It should then render a document on the same dialog and check that the button is disabled again, since leftover state is the likeliest regression. An error status and an empty invoice should each leave it disabled as well. The save dialog is modal, so the suggested name, the written content and the message for a read-only folder are easiest to check by hand.

@@ -4,6 +4,8 @@
  * file under the temp path; if that file is absent, the invoice is fetched by Id and then written
  * to it. A document evidence shows only its URL. The cache folder is shared by every dialog for
  * the same data area, and ClearLocalCache or DeleteTempFolder removes it along with its files.
+ * The save button writes the displayed invoice to a file the user chooses. It is enabled only
+ * while a non-empty invoice is shown, not for a message or a document URL.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
         private readonly AccEvidenceDialogSetting m_Setting;
         private readonly System.Windows.Forms.Label m_HeaderLabel;
         private readonly System.Windows.Forms.TextBox m_ContentTextBox;
+        private readonly System.Windows.Forms.Button m_SaveButton;
+        // The Id and content of the invoice on screen. The content is null when no invoice is shown.
+        private int m_SavableEInvoiceId;
+        private string m_SavableContent;
 
         /// <summary>作成します。</summary>
         public AccEvidenceDialog(AccEvidenceDialogSetting setting)
@@ -43,6 +49,11 @@
             m_ContentTextBox = new System.Windows.Forms.TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false };
             this.Controls.Add(m_ContentTextBox);
             this.Controls.Add(m_HeaderLabel);
+            m_SaveButton = new System.Windows.Forms.Button { Text = "保存(&S)...", Size = new Size(96, 28), Enabled = false };
+            m_SaveButton.Click += this.SaveButton_Click;
+            var commandPanel = new System.Windows.Forms.FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
+            commandPanel.Controls.Add(m_SaveButton);
+            this.Controls.Add(commandPanel);
         }
 
         /// <summary>表示する証憑</summary>
@@ -63,6 +74,8 @@
         /// <summary>今の証憑を表示します。</summary>
         public void Render()
         {
+            // Nothing can be saved until an invoice has been loaded below.
+            this.SetSavableEInvoice(0, null);
             EvidenceBase evidence = this.Evidence;
             // A null evidence, or one without content, shows a message and empties the text box,
             // so an earlier item's content is not left on screen.
@@ -76,7 +89,13 @@
             if (eInvoice != null)
             {
                 m_HeaderLabel.Text = evidence.KindName + Environment.NewLine + string.Join(" / ", m_Setting.EInvoiceLabelTextItems);
-                m_ContentTextBox.Text = this.LoadEInvoice(eInvoice.ReceivedEInvoiceId);
+                bool isInvoice;
+                string content = this.LoadEInvoice(eInvoice.ReceivedEInvoiceId, out isInvoice);
+                m_ContentTextBox.Text = content;
+                if (isInvoice)
+                {
+                    this.SetSavableEInvoice(eInvoice.ReceivedEInvoiceId, content);
+                }
                 return;
             }
             // Every evidence that is not an invoice is taken as a document evidence. The cast
@@ -87,13 +106,16 @@
         }
 
         /// <summary>受信したデジタルインボイスを読み、ローカル キャッシュに書き出して内容を返します。</summary>
-        private string LoadEInvoice(int receivedEInvoiceId)
-        {
+        private string LoadEInvoice(int receivedEInvoiceId, out bool isInvoice)
+        {
+            // Stays false when the returned text is a message instead of an invoice.
+            isInvoice = false;
             // Example: Id 42 gives 42.xml in the data area's folder. A cached file is returned as
             // it is, without asking the server again.
             string cacheFile = Path.Combine(this.LocalCacheFolder, receivedEInvoiceId + ".xml");
             if (File.Exists(cacheFile))
             {
+                isInvoice = true;
                 return File.ReadAllText(cacheFile, Encoding.UTF8);
             }
             var result = CPReceivedEInvoiceFactory.Create().Find(m_Setting.ClientInfo.CallerId, new BEReceivedEInvoiceCondition { Id = receivedEInvoiceId });
@@ -114,7 +136,50 @@
             // CreateDirectory does nothing if the folder already exists.
             Directory.CreateDirectory(this.LocalCacheFolder);
             File.WriteAllText(cacheFile, content, Encoding.UTF8);
+            isInvoice = true;
             return content;
+        }
+
+        /// <summary>保存できるデジタルインボイスを設定します。内容が空のときは保存できません。</summary>
+        private void SetSavableEInvoice(int receivedEInvoiceId, string content)
+        {
+            m_SavableEInvoiceId = receivedEInvoiceId;
+            m_SavableContent = content;
+            m_SaveButton.Enabled = !string.IsNullOrEmpty(content);
+        }
+
+        /// <summary>表示しているデジタルインボイスを、利用者が選んだファイルに保存します。</summary>
+        private void SaveButton_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Title = "デジタルインボイスの保存";
+                dialog.Filter = "XML ファイル (*.xml)|*.xml|すべてのファイル (*.*)|*.*";
+                dialog.DefaultExt = "xml";
+                dialog.FileName = m_SavableEInvoiceId + ".xml";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                string errorMessage = null;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, m_SavableContent, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    errorMessage = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    errorMessage = ex.Message;
+                }
+                if (errorMessage != null)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, "保存できませんでした。" + Environment.NewLine + errorMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         /// <summary>ローカル キャッシュ（この画面の一時フォルダ）を消します。</summary>
